A client can fetch competencies with their elements for only one competency setting at a time, so a page covering several settings must send one request per setting and match the answers up itself.

Add a GET route, GetCompetenciesWithEmlementForSettings, taking competencyApprovalCode and a repeatable competencySettingCodes query value. It should return one entry per setting, holding the setting code and its competencies, in the order asked. A code sent twice appears once, at its first position. No codes gives an empty list. If any lookup fails, the whole request fails as it does today. The existing single-setting route must keep its current behaviour.

Today GetCompetenciesWithEmlement takes one competencyApprovalCode and one competencySettingCode, both plain int values from the query string, and hands them straight to the service method of the same name. Whatever comes back goes out through GetOk. The signature has room for exactly one setting, so a client interested in settings 4, 7 and 9 under approval 12 has to send three requests. Nothing in the action itself puts the setting code next to the result, so the client also has to remember which answer belongs to which request.

The service call already does what is needed for one setting, and the approval code is the same for every setting in such a group. The gap is therefore only in how the controller accepts and shapes the request. I can close it here by repeating the existing call, with no new service method. That does not reduce the work behind the service: three codes still mean three calls. What it saves is the round trips and the matching on the client side, and I do not want to claim more than that.

I considered widening the existing action with an optional list instead of adding a route. The trouble is the response. A single-setting caller receives the service result directly, while a several-settings caller needs each result labelled with its code. One route with two response shapes, depending on which query values were sent, would be awkward to consume. A separate GetCompetenciesWithEmlementForSettings route leaves the old signature and its answer alone. I keep the Emlement spelling so that the two routes visibly belong together.

Each entry carries CompetencySettingCode and Competencies. I prefer a list of such entries to a dictionary keyed by code, because a list states the order plainly and avoids relying on how the serializer treats integer keys. An anonymous object per entry is enough, since nothing else in the controller needs to name the type. The casing in the JSON follows whatever naming policy the application configures. GetOk already receives the service result here, and it probably accepts any object; that it takes a list of objects equally well should be confirmed when building.

Take approval 12 with competencySettingCodes=7&competencySettingCodes=4&competencySettingCodes=7. Under the present lines this needs separate requests, and asking for 7 twice costs two calls. With the new action the loop calls the service for 7, then for 4, and skips the second 7 because the HashSet already holds it. The response has two entries, 7 first and 4 second. Tracking seen codes while walking the array makes the first-position order explicit. With competencySettingCodes=7 alone the response is still a list, with one entry.

The array parameter needs an explicit FromQuery, because an array on an action can otherwise be inferred as body content when API controller conventions are in force, which makes no sense for a GET. When the value is absent, MVC binds an empty array, so the loop does nothing and an empty list goes out. I leave that as a normal success: asking about no settings has a sensible answer. How a non-numeric code is treated depends on the model validation conventions of the base controller, and I add no special rule for it.

The calls run one after another. Running them in parallel would be tempting, but the service probably works on a shared data context that does not tolerate concurrent use, and the call is synchronous anyway. The loop sits inside the same try and catch pattern as the single lookup, so an exception on any code goes to GetProblem and no partial list is returned. A half-filled answer would be easy to mistake for a setting without competencies.

The header comment speaks of two lookups that pass their values through unchanged, which stops being accurate, so it has to mention the third and the dropping of repeated codes. A short remark in the single lookup points to its sibling. Tests with a substituted service should pin down the order and labels for 7, 4, 7, exactly two service calls for that input, the empty list with no calls, and the problem response when the second lookup throws.

@@ -1,8 +1,10 @@
 /*
  * Handles competency approval signatures: saving a signature, a search bound to the current user,
- * and two lookups for evaluation types and for competencies with their elements. Saving assigns
+ * and three lookups: evaluation types, competencies with their elements for one setting, and the
+ * same competencies for several settings in one request. Saving assigns
  * LogData and SendMailData on the injected service before SaveSignature, so that call runs with
- * the caller's audit and mail settings. The lookups pass their query values through unchanged.
+ * the caller's audit and mail settings. The lookups pass their query values through unchanged,
+ * except that the lookup for several settings skips repeated setting codes.
  * Success returns GetOk, and any exception returns GetProblem.
  */
 using BLL.PMS._IAppServices.PerformanceSystem;
@@ -13,6 +15,7 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using DAL.PMS;
@@ -88,6 +91,38 @@
         }
     }
 
+    [Route("GetCompetenciesWithEmlementForSettings")]
+    [HttpGet]
+    public async Task<IActionResult> GetCompetenciesWithEmlementForSettings(int competencyApprovalCode, [FromQuery] int[] competencySettingCodes)
+    {
+        try
+        {
+            var seenCodes = new HashSet<int>();
+            var result = new List<object>();
+            // One entry per setting, in the order asked. The lookups run one after another on the
+            // same injected service, and a failure in any of them fails the whole request.
+            foreach (var competencySettingCode in competencySettingCodes)
+            {
+                // A repeated code keeps only its first position.
+                if (!seenCodes.Add(competencySettingCode))
+                {
+                    continue;
+                }
+
+                result.Add(new
+                {
+                    CompetencySettingCode = competencySettingCode,
+                    Competencies = _appService.GetCompetenciesWithEmlement(competencyApprovalCode, competencySettingCode)
+                });
+            }
+            return GetOk(result);
+        }
+        catch (Exception ex)
+        {
+            return await GetProblem(ex);
+        }
+    }
+
     [Route("GetCompetenciesWithEmlement")]
     [HttpGet]
     public async Task<IActionResult> GetCompetenciesWithEmlement(int competencyApprovalCode, int competencySettingCode)
@@ -95,6 +130,8 @@
         try
         {
             // Both codes come from the query string and are forwarded to the service as given.
+            // This answers for one setting; GetCompetenciesWithEmlementForSettings takes several
+            // codes and makes this same service call for each.
             var result = _appService.GetCompetenciesWithEmlement(competencyApprovalCode, competencySettingCode);
             return GetOk(result);
         }
